A skill phase stores which buffs and dots on the hit target trigger extra damage, extra buffs or extra dots, but only as raw id lists and values. Whoever resolves a hit has to know which trigger list goes with which payload and write the matching by hand, six times over. We want the phase to answer, for a given set of active buff or dot ids, what each of the six pairings yields. A pairing counts once however many ids match, and gives nothing when its lists are absent. Existing fields and their values must stay as they are. The comment on BuffSetForBuff wrongly says it triggers damage; correct it.

The phase row carries six conditional rules, each split over two public fields. BuffSetForDamage goes with ExtraDamageByBuff_f, DotSetForDamage with ExtraDamageByDot_f, BuffSetForBuff with ExtraBuffByBuff, DotSetForBuff with ExtraBuffByDot, BuffSetForDot with ExtraDotByBuff, and DotSetForDot with ExtraDotByDot. Nothing in the class ties the halves together except the names and a trailing comment on each field. The class holds the data for a rule but never states the rule itself.

That leaves the matching to the code that resolves a hit. ActorInfo compares a buff id with BuffSetForDamage, BuffSetForBuff and BuffSetForDot element by element, and scales the total damage by ExtraDamageByBuff_f over 10000. Some of the names differ only in word order, so reading BuffSetForDot where DotSetForBuff is meant compiles without complaint and only shows up as a wrong combat result.

The comments do not help as much as they should. The one on BuffSetForBuff says that a match triggers damage, while the field's name and its partner ExtraBuffByBuff both say that it triggers a buff. Anyone wiring up a new hit path from the comments would pair it with the wrong thing. Since I am giving that pairing an explicit meaning, the comment has to agree with it.

I want the phase to take the ids active on the target and return what a rule yields. For the two damage rules that is a number: the configured value on a match and 0 otherwise. I keep it in ten-thousandths, and keep the _f suffix on the method names, because the fields already use that convention. Returning a finished damage figure would mean choosing a numeric type and a rounding order here, and that decision belongs to the damage formula, which already does its own division.

For the four list rules I append to a list that the caller supplies. Returning ExtraBuffByBuff directly would be shorter, but it would hand out the list owned by the table row, and one careless Add would change that phase for every later hit. Returning a fresh copy avoids this but allocates on each hit. Appending does neither, and ActorAttackedDeal already gathers the phase's Dots into a result list with AddRange, so the shape is familiar.

A match yields the whole extra list, not the element at the matching position. ActorInfo walks ExtraBuffByBuff with a separate index from the one it uses on the trigger list, so the two are not parallel arrays. The trigger set is a condition and the extra list is its outcome, which is also how the field comments read. The two lists may therefore have different lengths without any problem.

Take a phase with BuffSetForDamage of 101 and 102 and ExtraDamageByBuff_f of 2500, hitting a target that has buffs 102 and 300. Today the phase only offers those raw fields, and the caller must find 102 itself before it may use 2500. With the new query the phase answers 2500, so a hit of 1000 gains 250. If the target has only buff 300, the answer is 0 and the same multiplication adds nothing, with no branch needed at the call.

For the list form, take BuffSetForBuff of 101 and 102, ExtraBuffByBuff of 501 and 502, a target with both 101 and 102, and a result list that already holds 7. The result becomes 7, 501, 502. The pairing fires once even though two ids match, because the search stops at the first hit. A hand-written nested loop that does not stop would append the pair twice. Whether the present hit code stops after its first match still has to be checked before it moves over to these queries, since that would decide whether its results change.

Absent lists need a defined answer. The constructor is empty and the list fields have no initialisers, so a phase built with it, such as the default one handed back for an unknown id, has null in all of them. A null trigger list, null active ids or a null extra list all mean that the rule does not fire, and an empty trigger list gives the same outcome because the loop never runs. That is simply the meaning of a rule that was not configured. A null result list is different: it is a caller mistake, and it still fails as soon as something matches.

The active ids come in as ICollection of int. That accepts a list, a hash set or the key collection of a dictionary without conversion, so the phase need not know how actors store their buffs. Duplicates across rules are kept: if the buff rule and the dot rule both yield 501, it appears twice, and the caller decides whether that means stacking. The queries only read the active ids, so calling all of them before applying anything lets every rule judge the same state of the target.

I make these methods and not properties on purpose. The rows are probably filled by LitJson, which maps public fields and properties, so a computed property could be mistaken for a column. Methods leave the table format alone. Each one sits directly under the payload field it interprets, so the pairing can be read in one place, while the shared search and append logic lives in two private helpers. I considered one method taking an enum for the rule, but it would need a switch and would have to mix numbers with lists. Merging the buff and dot sources would also hide which of them fired.

Tests should give all twelve fields distinct values and check each query separately, since a swapped field is the likeliest mistake. Beyond that they should pin no match, one match, several matches yielding once, and a freshly constructed phase yielding 0 or leaving the result list untouched. One more case should confirm that entries already in the result list survive, and that changing it afterwards does not alter the phase's own list.

@@ -39,25 +39,75 @@
 	/// </summary>
 	public int ExtraDamageByBuff_f;//命中Buff有无配对触发此伤害的额外伤害万分比
 
+	/// <summary>
+	/// ExtraDamageByBuff_f when any active buff is in BuffSetForDamage, otherwise 0.
+	/// Still in ten-thousandths; several matches count once.
+	/// </summary>
+	public int GetExtraDamageByBuff_f(ICollection<int> activeBuffs)
+	{
+		return HasMatch(BuffSetForDamage, activeBuffs) ? ExtraDamageByBuff_f : 0;
+	}
+
 	public List<int> DotSetForDamage; //命中Dot有无配对触发伤害
 
 	public int ExtraDamageByDot_f; //命中Dot有无配对触发此伤害的额外伤害万分比
 
-	public List<int> BuffSetForBuff; //命Buff有无配对触发伤害
+	/// <summary>
+	/// ExtraDamageByDot_f when any active dot is in DotSetForDamage, otherwise 0.
+	/// </summary>
+	public int GetExtraDamageByDot_f(ICollection<int> activeDots)
+	{
+		return HasMatch(DotSetForDamage, activeDots) ? ExtraDamageByDot_f : 0;
+	}
+
+	public List<int> BuffSetForBuff; //命中Buff有无配对触发Buff
 
 	public List<int> ExtraBuffByBuff; //命中Buff有无配对触发此Buff的额外Buff
+
+	/// <summary>
+	/// Appends all of ExtraBuffByBuff to result when any active buff is in BuffSetForBuff.
+	/// The two lists do not pair by index; several matches append once.
+	/// </summary>
+	public void CollectExtraBuffsByBuff(ICollection<int> activeBuffs, List<int> result)
+	{
+		AppendIfMatch(BuffSetForBuff, activeBuffs, ExtraBuffByBuff, result);
+	}
 
 	public List<int> DotSetForBuff; //命中Dot有无配对触发Buff
 
 	public List<int> ExtraBuffByDot; //命中Dot有无配对触发此Buff的额外Buff
 
+	/// <summary>
+	/// Appends all of ExtraBuffByDot to result when any active dot is in DotSetForBuff.
+	/// </summary>
+	public void CollectExtraBuffsByDot(ICollection<int> activeDots, List<int> result)
+	{
+		AppendIfMatch(DotSetForBuff, activeDots, ExtraBuffByDot, result);
+	}
+
 	public List<int> BuffSetForDot; //命中Buff有无配对触发Dot
 
 	public List<int> ExtraDotByBuff; //命中Buff有无配对触发此Dot的额外Dot
 
+	/// <summary>
+	/// Appends all of ExtraDotByBuff to result when any active buff is in BuffSetForDot.
+	/// </summary>
+	public void CollectExtraDotsByBuff(ICollection<int> activeBuffs, List<int> result)
+	{
+		AppendIfMatch(BuffSetForDot, activeBuffs, ExtraDotByBuff, result);
+	}
+
 	public List<int> DotSetForDot; //命中Dot有无配对触发Dot
 
 	public List<int> ExtraDotByDot; //命中Dot有无配对触发此Dot额外的Dot
+
+	/// <summary>
+	/// Appends all of ExtraDotByDot to result when any active dot is in DotSetForDot.
+	/// </summary>
+	public void CollectExtraDotsByDot(ICollection<int> activeDots, List<int> result)
+	{
+		AppendIfMatch(DotSetForDot, activeDots, ExtraDotByDot, result);
+	}
 
 	public int AddAnger;//技能能量值
 
@@ -90,6 +140,35 @@
 	{ }
 
 	/// <summary>
+	/// True when at least one trigger id is active. A list that is not configured is null and
+	/// never matches.
+	/// </summary>
+	private static bool HasMatch(List<int> triggerIds, ICollection<int> activeIds)
+	{
+		if (triggerIds == null || activeIds == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < triggerIds.Count; i++)
+		{
+			if (activeIds.Contains(triggerIds[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static void AppendIfMatch(List<int> triggerIds, ICollection<int> activeIds, List<int> extraIds, List<int> result)
+	{
+		if (extraIds == null || !HasMatch(triggerIds, activeIds))
+		{
+			return;
+		}
+		result.AddRange(extraIds);
+	}
+
+	/// <summary>
 	/// Never returns null; an unknown phase id logs and returns a default phase with all damage
 	/// values at zero.
 	/// </summary>
